The two image-update events, WPF and UWP, refresh only the first item registered under each target code. When several items share a uicode, the rest keep showing the old picture, and nothing tells the operator. Let a configuration ask for every item under the code to be refreshed by putting "all" in the event's val_text. In the UWP event it must combine with the existing "wait", as in "wait,all". No item should be refreshed twice in one "all" pass over a code. Events that do not use the new option should keep refreshing exactly what they refresh today.

Both image-update events take a list of target codes, look each code up in uielement_uiitem_uicode_item and call FirstOrDefault on what they find. The lookup can hold more than one item, and the WPF side even says in a comment that only the first is used when several share the code. The others are never examined. No message is written about them either, so a stale picture on the second element looks like a refresh that worked.

After picking that one item, the two methods do the same job. If its layer type is Img, it goes straight into items_to_update. Otherwise the method looks in solu_itemid_childs_dict for its children, keeps the ids of those whose layer type is Img, and matches these against the values of uielement_uiitem. The WPF and UWP versions differ only in which registry they read, UI_INST or UI_INST_Uwp.

I don't want to refresh everything by default. An existing layout may reuse a code on purpose and rely on the first item alone changing, and each extra item costs an image load on the UI thread. So it has to be an option. The natural place is val_text: the UWP event already reads "wait" from it, while val_api_param is compared whole against "from-cache" and decides something else, namely which update method runs.

In the UWP event the field has to carry two independent choices. Today it is compared as a whole with "wait", so "wait,all" would simply fail the comparison and fall into the begin_do_ui branch. Splitting on commas, as target_uicode is already split, and asking whether each word is present lets the two combine in either order. A null val_text is harmless in the present comparison, so it must be turned into an empty string before the split.

I keep the words exact and case-sensitive, with no trimming, because the present comparisons for "wait" and "from-cache" work that way. So "wait, all" with a space gives "wait" but not "all". Trimming would be friendlier, but it would also make a value such as "wait " start waiting where it does not today. One shift does remain: a UWP value like "wait,something", which currently does not wait, now does. That follows from making the field a list, and I think such a value is unlikely in practice.

For the collection itself I could wrap each existing block in a loop, but that would leave two copies of a longer, deeper block that must agree on how duplicates are treated. One helper, find_img_items_to_update, is better. It receives the items under the code, the flag and the live items of the relevant registry, and returns the list. Each event then has one call where the block was, and the registry stays visible at the call site.

Duplicates need thought only in the new mode. Two composite items under one code may lead to the same live child, for example if both carry the same id, and refreshing that child twice is wasted work. So the helper applies Distinct when every item is wanted. Without the option I return the list as gathered, because the present code does no such filtering and I don't want to alter it quietly. The filter works per code: an item reached through two different codes in target_uicode is still refreshed once for each.

The empty lookup is a smaller trap. If a code is present but its collection is empty, FirstOrDefault gives null today, the layer_type access throws, and the event's catch turns that into false. Writing the default case as Take(1) would turn this into a silent success. I therefore put the FirstOrDefault result into a one-element list, so the same access still throws. With "all", an empty collection just means there is nothing to refresh for that code.

Take a WPF event whose target code holds two Img items, A and B. Under the present lines items_to_update is A alone, whatever val_text says. Under the new lines a null val_text splits into one empty word, the flag is false and the result is still A. With "all" the result is A then B, in registration order, and the dispatched lambda that walks items_to_update needs no change to handle both.

Now take a UWP event with val_text "wait,all" and two composites under the code: id 10 with a live Img child 11, and id 20 with Img children 21, which is live, and 22, which has no element. At present the whole-string comparison is false, so the work goes through begin_do_ui and only 11 is refreshed. Afterwards isexcutewait is true, the do_ui branch is taken, and the list is 11 and 21. Child 22 is skipped silently, as any child without a registered element is skipped now.

The comments have to follow. The summary on the UWP event says that exactly "wait" selects do_ui and any other value selects begin_do_ui, which stops being true, so it must describe the comma-separated words. The short note above the WPF event should mention the option as well. One thing still has to be checked: the WPF method does not use val_text for anything at this point, so a saved WPF event might carry leftover text there. Only the exact word "all" would change its behaviour, which is probably rare.

A test should pin the default first: two Img items under one code and a null val_text yield only the first. Then "all" yields both in order, and two composites that reach the same child yield that child once. For the UWP event, "wait", "all", "wait,all" and "all,wait" should each select the right dispatcher path and the right set, and "wait, all" should wait but refresh only the first item. An empty collection without the option should still end in false.

@@ -143,6 +143,7 @@
             }
         }
         // 注意：此方法只针对WPF
+        // val_text 中含有 "all"（逗号分隔）时，更新同一uicode下的所有元素；否则只更新第一个
         internal bool EVENT_update_img_source(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
             param_info pinfo;
@@ -154,6 +155,7 @@
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
                 //-------------<方法正体>---------------
                 pinfo = ev_info.do_event_param;
+                bool is_update_all = (pinfo.val_text ?? "").Split(',').Contains("all");
                 // The comparison is exact and case-sensitive; any other value, including null,
                 // takes the no-cache update path.
                 bool is_from_cache = pinfo.val_api_param == "from-cache";
@@ -164,32 +166,8 @@
                         Loger.ev("※※※" + ev_info.id + "事件中，执行图像更新事件失败，因为对象不存在:" + code);
                         continue;
                     }
-                    // Only the first item registered under the code is used, even if several share
-                    // it.
-                    var target_group = UI_INST.uielement_uiitem_uicode_item[code].FirstOrDefault();
-                    List<uiitem_base> items_to_update = new List<uiitem_base>();
-
-                    if (target_group.layer_type == layertype.Img)
-                    {// 如果当前需要更新的元素本身就是抠像点，那么直接加进去
-                        items_to_update.Add(target_group);
-                    }
-                    else
-                    {// 如果需要更新的合成图层，那么更新下级的所有抠像点txt
-                        if (solu_itemid_childs_dict.ContainsKey(target_group.id))
-                        {
-                            // Only children whose layer type is Img are kept, and only their ids
-                            // are collected here.
-                            List<String> ids_childs = solu_itemid_childs_dict[target_group.id].Where(a => a.layer_type == layertype.Img).Select(a => a.id).ToList();
-                            // The ids are matched against the items that currently have a live
-                            // element, so children without a registered element are silently
-                            // skipped.
-                            List<uiitem_base> uis = UI_INST.uielement_uiitem.Values.Where(a => ids_childs.Contains(a.id)).ToList();
-                            if (uis.Any())
-                            {
-                                items_to_update.AddRange(uis);
-                            }
-                        }
-                    }
+                    List<uiitem_base> items_to_update = find_img_items_to_update(
+                        UI_INST.uielement_uiitem_uicode_item[code], is_update_all, UI_INST.uielement_uiitem.Values);
 
                     // One dispatcher call is made per target code. Because a foreach variable is
                     // scoped per iteration, each queued lambda logs its own code, not the last
@@ -222,8 +200,9 @@
         }
         /// <summary>
         /// This is the UWP counterpart of EVENT_update_img_source. It resolves targets against
-        /// UI_INST_Uwp and dispatches on the current UWP window's gridContainer. A val_text of
-        /// exactly "wait" selects StaticTool.do_ui; any other value selects begin_do_ui.
+        /// UI_INST_Uwp and dispatches on the current UWP window's gridContainer. val_text is a
+        /// comma-separated list of exact words: "wait" selects StaticTool.do_ui instead of
+        /// begin_do_ui, and "all" updates every item under a code instead of only the first.
         /// </summary>
         internal bool EVENT_update_img_source_uwp(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -237,7 +216,9 @@
                 //-------------<方法正体>---------------
                 pinfo = ev_info.do_event_param;
                 bool is_from_cache = pinfo.val_api_param == "from-cache";
-                bool isexcutewait = pinfo.val_text == "wait";
+                String[] update_options = (pinfo.val_text ?? "").Split(',');
+                bool isexcutewait = update_options.Contains("wait");
+                bool is_update_all = update_options.Contains("all");
                 foreach (String code in FileNameHelper.GetFmtName(pinfo.target_uicode,"",glbinfo).Split(',').Where(a => !string.IsNullOrWhiteSpace(a)))
                 {
                     if (!UI_INST_Uwp.uielement_uiitem_uicode_item.ContainsKey(code))
@@ -245,25 +226,8 @@
                         Loger.ev("※※※" + ev_info.id + "事件中，执行图像更新事件失败，因为对象不存在:" + code);
                         continue;
                     }
-                    var target_group = UI_INST_Uwp.uielement_uiitem_uicode_item[code].FirstOrDefault();
-                    var items_to_update = new List<uiitem_base>();
-
-                    if (target_group.layer_type == layertype.Img)
-                    {// 如果当前需要更新的元素本身就是抠像点，那么直接加进去
-                        items_to_update.Add(target_group);
-                    }
-                    else
-                    {// 如果需要更新的合成图层，那么更新下级的所有抠像点txt
-                        if (solu_itemid_childs_dict.ContainsKey(target_group.id))
-                        {
-                            List<String> ids_childs = solu_itemid_childs_dict[target_group.id].Where(a => a.layer_type == layertype.Img).Select(a => a.id).ToList();
-                            var uis = UI_INST_Uwp.uielement_uiitem.Values.Where(a => ids_childs.Contains(a.id)).ToList();
-                            if (uis.Any())
-                            {
-                                items_to_update.AddRange(uis);
-                            }
-                        }
-                    }
+                    List<uiitem_base> items_to_update = find_img_items_to_update(
+                        UI_INST_Uwp.uielement_uiitem_uicode_item[code], is_update_all, UI_INST_Uwp.uielement_uiitem.Values);
                     // The two branches differ in the dispatcher helper used and in whether glbinfo
                     // is passed to the update methods.
                     if (!isexcutewait)
@@ -317,6 +281,32 @@
 
 
         #region 工具
+        /// <summary>
+        /// Collects the Img items to refresh for one target code. Only the first item under the
+        /// code is used unless is_update_all is true; then all of them are, and an item reached
+        /// more than once is returned once.
+        /// </summary>
+        private List<uiitem_base> find_img_items_to_update(IEnumerable<uiitem_base> same_code_items, bool is_update_all, IEnumerable<uiitem_base> live_items)
+        {
+            List<uiitem_base> rst = new List<uiitem_base>();
+            // Without is_update_all an empty collection gives a null target, which throws below
+            // and makes the calling event fail.
+            List<uiitem_base> targets = is_update_all ? same_code_items.ToList() : new List<uiitem_base> { same_code_items.FirstOrDefault() };
+            foreach (uiitem_base target in targets)
+            {
+                if (target.layer_type == layertype.Img)
+                {// 如果当前需要更新的元素本身就是抠像点，那么直接加进去
+                    rst.Add(target);
+                }
+                else if (solu_itemid_childs_dict.ContainsKey(target.id))
+                {// 如果需要更新的合成图层，那么更新下级的所有抠像点
+                    List<String> ids_childs = solu_itemid_childs_dict[target.id].Where(a => a.layer_type == layertype.Img).Select(a => a.id).ToList();
+                    // Children without a live registered element are silently skipped.
+                    rst.AddRange(live_items.Where(a => ids_childs.Contains(a.id)));
+                }
+            }
+            return is_update_all ? rst.Distinct().ToList() : rst;
+        }
         /// <summary>
         /// Walks the item tree depth-first in pre-order and appends every non-null item's
         /// takepho_idx to sumcount, keeping duplicates. For example, a root with index 1 and
